The FP Kinetics dialog opens with a client area of 1180 by 546 and a fixed border, and it cannot be resized or maximised. On a narrow display, or with larger system fonts, part of the kinetics editor ends up out of reach, possibly including OK and Cancel.

The dialog should always open within the usable screen area and let the user scroll to whatever does not fit. It should also be resizable and maximisable. A size the user chooses should carry over to the next opening in the same session. Where everything fits, it should open at its usual size.

The dialog is one FpKineticsCtrl on a form whose ClientSize is 1180 by 546, with FormBorderStyle.FixedDialog and MaximizeBox set to false. The Load handler hooks up OK and Cancel and does nothing about the size. So the layout assumes a screen with at least 1180 free pixels across, and nothing checks that assumption or offers a way out when it fails.

It fails in two ordinary situations. One is a narrow display. The other is a display that would be wide enough at the normal font, because AutoScaleMode.Font enlarges the form when the system font grows. The fixed border then means the user cannot adapt the window, and the form has no scroll bars. Whatever lies past the edge stays there.

A concrete case: a 1024 by 768 screen with a 40 pixel taskbar leaves a working area of 1024 by 728. Under the present lines the dialog still asks for 1180 pixels of client width, so at least 156 pixels of the editor cannot be seen at once, and there is no means to bring them in. If the buttons sit on the right, the user is left with the keyboard.

My first thought is to pick a smaller ClientSize. That only moves the threshold, and it squeezes the control on every screen, including the ones where it is fine today. Rearranging the control itself is a much larger job and belongs to that class. The form is what decides how much room the control gets, so I solve it here: keep the layout at its full size, and make the window a view onto it that can be smaller.

For the scrolling I use AutoScrollMinSize, which also turns AutoScroll on. AutoScroll alone is not enough, since a child that fills the form follows the client area and never overflows. With a minimum scroll size, the form's display area never drops below that size, so a filling child keeps its full extent and the bars appear around it. The control is filled into the form by its docking, so it needs no change and no extra panel.

The minimum has to match the scaled layout, not the raw numbers. I compute it in ScaledContentSize from the design size, the design font dimensions of 6 by 13 and CurrentAutoScaleDimensions. At 6 by 13 the result is exactly 1180 by 546. At 8 by 16 it is 1574 by 672, rounding up so nothing is clipped. I avoid taking the control's current Size for this, because the form may already have been limited to the desktop size by the time Load runs, and then the shortfall would be hidden.

The opening size comes from SizeFromClientSize on that same content size, so on a roomy screen the client area equals the scroll minimum and no bar shows. Using the form's existing size instead risks a one pixel rounding difference after scaling, which would be enough to bring up both bars for no reason.

Scroll bars take room too. If the window is too wide for the screen, the horizontal bar eats into the height and would force a vertical bar as well. DefaultOuterSize therefore adds the bar's thickness in the other direction before the limit is applied. In the example above, with a frame of 16 by 39 and a 17 pixel bar, the full window is 1196 by 585; it becomes 1024 by 602. That leaves 546 pixels of visible height, so only the horizontal bar is needed.

Position matters as much as size. StartPosition is CenterParent, and for a modal form the centring happens before the Load event is raised. I keep the centre of the bounds found at that point, resize around it, then push the result inside the working area of the screen the form is on. Left and top win if there is a conflict, so the title bar stays reachable.

For remembering the size, an instance field would be useless. MeasurementPage and MfcClass both create the dialog in a using block each time it is needed, so no instance survives to a second opening. The memory is therefore static and lasts for the session only. I do not write it to any settings file, since that would add a stored format for a small convenience.

There is a trap in remembering. If the dialog is merely shrunk by a small screen and that size is stored, it would later open too small on a larger monitor as well. So I keep the size it opened with and store the closing size only when it differs, which means the user dragged it. The size is taken only in the normal window state; the maximised state is remembered separately. Someone who drags, then maximises, then closes gets a maximised window next time but not the dragged size, which I accept. This applies however the dialog is closed, cancelling included.

Moving from FixedDialog to the default sizable border has side effects. A sizable form shows an icon in its title bar, so I set ShowIcon to false to keep the look close to today's. Maximising becomes available, while MinimizeBox stays false because minimising a modal dialog helps nobody. A MinimumSize of 480 by 320 keeps the window from being dragged down to nothing. When the window is larger than the layout, the control gets the additional room; whether its contents spread out depends on its own anchors and still has to be checked.

Nothing changes for callers in terms of code. The constructors, the Obj and MainPara properties and the OK logic with its Cancel flag are not involved, and both existing call forms still compile and behave as before apart from the window itself. AcceptButton and CancelButton are assigned before the fitting, so Enter and Escape keep working even when the buttons are scrolled out of view.

Tests should show the form and pin down a few things: Bounds lies inside the working area after Load, AutoScrollMinSize is 1180 by 546 at the 6 by 13 font, and a form resized before closing hands its size to the next instance while an untouched one does not. Since the memory is static, such tests have to mind their order. The look on a narrow screen and at a larger font is worth a check by hand, particularly that tabbing through the control scrolls the focused field into view.

@@ -1,7 +1,10 @@
 /*
- * Shows a fixed-size dialog that wraps an FpKineticsCtrl to edit an FpKineticsExObj. Init hands
+ * Shows a resizable dialog that wraps an FpKineticsCtrl to edit an FpKineticsExObj. Init hands
  * the object, its MainPara and the filter slides to the control, then Load wires the control's OK
  * and Cancel buttons to the form, closing with OK only while the control's Cancel flag is false.
+ * Load also fits the window into the working area of the screen. The control always keeps at least
+ * its designed size; whatever does not fit is reached by scrolling. A size chosen by the user is
+ * used again the next time the dialog is opened in the same session.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 namespace Wizard
 {
 	/// <summary>
-	/// Summary description for FpKineticsDlgEx.
+	/// Modal editor for an FpKineticsExObj. The window can be resized and maximized, and it
+	/// scrolls when it is smaller than the layout of the control it shows.
 	/// </summary>
 	public class FpKineticsDlgEx : System.Windows.Forms.Form
 	{
@@ -21,6 +25,20 @@
 		private		FpKineticsExObj	obj;
 		private		System.ComponentModel.IContainer components;
 		private		FpKineticsCtrl	fpKineticsCtrl;
+
+		// Client size and font dimensions the form was designed with. Keep them in step with
+		// ClientSize and AutoScaleDimensions in InitializeComponent.
+		private static readonly Size	designClientSize	= new Size(1180, 546);
+		private static readonly SizeF	designFontSize		= new SizeF(6F, 13F);
+
+		// Window size and state the user left behind. They are static because a new dialog is
+		// created for every edit. An empty size means that the user has not resized it yet.
+		private static Size		lastSize		= Size.Empty;
+		private static bool		lastMaximized	= false;
+
+		// Size the window got in Load, needed to tell whether the user has resized it.
+		private		Size			openedSize;
+
 		public MainPara MainPara
 		{
 			get{ return mainPara;}
@@ -67,6 +85,8 @@
 
 			this.AcceptButton			= fpKineticsCtrl.btnOk;
 			this.CancelButton			= fpKineticsCtrl.btnCancel;
+
+			FitToScreen();
 		}
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{		
@@ -77,6 +97,86 @@
 			    this.DialogResult = DialogResult.OK;
 			    Close();
 			}
+		}
+
+		private void FpKineticsDlgEx_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			lastMaximized = (WindowState==FormWindowState.Maximized);
+
+			// A size that was only limited by a small screen is not remembered, otherwise the
+			// dialog would open too small on a larger one.
+			if(WindowState==FormWindowState.Normal && Size!=openedSize)
+			{
+				lastSize = Size;
+			}
+		}
+
+		/// <summary>
+		/// Gives the window its opening size and keeps it inside the working area of its screen.
+		/// </summary>
+		private void FitToScreen()
+		{
+			Rectangle	area	= Screen.FromControl(this).WorkingArea;
+			Rectangle	centred	= Bounds;
+			Size		content	= ScaledContentSize();
+			Size		size	= lastSize;
+
+			if(size.IsEmpty)
+			{
+				size = DefaultOuterSize(content, area.Size);
+			}
+			size.Width	= Math.Min(size.Width, area.Width);
+			size.Height	= Math.Min(size.Height, area.Height);
+
+			// The form is already centred on its parent here, so resize it around its centre.
+			int left	= centred.Left + (centred.Width - size.Width) / 2;
+			int top		= centred.Top + (centred.Height - size.Height) / 2;
+			left		= Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+			top			= Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+			Bounds		= new Rectangle(new Point(left, top), size);
+
+			// Turns scrolling on. The docked control fills the scrollable area and therefore never
+			// gets smaller than its layout.
+			AutoScrollMinSize	= content;
+			openedSize			= Size;
+
+			if(lastMaximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Client size that shows the whole control with the current font.
+		/// </summary>
+		private Size ScaledContentSize()
+		{
+			SizeF current = CurrentAutoScaleDimensions;
+
+			return new Size(
+				(int)Math.Ceiling(designClientSize.Width * current.Width / designFontSize.Width),
+				(int)Math.Ceiling(designClientSize.Height * current.Height / designFontSize.Height));
+		}
+
+		/// <summary>
+		/// Window size that shows the whole content. If one direction does not fit into the
+		/// available size, the other one gets room for the scroll bar that will appear.
+		/// </summary>
+		private Size DefaultOuterSize(Size content, Size available)
+		{
+			Size size		= SizeFromClientSize(content);
+			bool tooWide	= size.Width > available.Width;
+			bool tooHigh	= size.Height > available.Height;
+
+			if(tooWide)
+			{
+				size.Height += SystemInformation.HorizontalScrollBarHeight;
+			}
+			if(tooHigh)
+			{
+				size.Width += SystemInformation.VerticalScrollBarWidth;
+			}
+			return size;
 		}
 
 		#region Windows Form Designer generated code
@@ -328,12 +428,13 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1180, 546);
 			this.Controls.Add(this.fpKineticsCtrl);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(480, 320);
 			this.Name = "FpKineticsDlgEx";
+			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "FP Kinetics";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FpKineticsDlgEx_FormClosed);
 			this.Load += new System.EventHandler(this.FpKineticsDlgEx_Load);
 			this.ResumeLayout(false);
 
